Several of the return request's displayed values never tell the view when they change. These are the counter, requester and confirmer codes and names, the two approver "code and name" texts, and LatestStatusCode. The class comment admits this. A screen bound to a request before the lookup fills those names therefore keeps showing blanks or old values. Meanwhile the neighbouring fields, such as the number, date and status, update properly. All of the request's data properties should announce their changes the same way, so that counter, requester, confirmer and approver names refresh as soon as they are set.

The DTO derives from Caliburn's PropertyChangedBase, and most of its public properties follow the same pattern. There is a private backing field, a getter that returns it, and a setter that stores the value and calls NotifyOfPropertyChange with a lambda naming the property. A group of properties breaks that pattern: CounterCode, CounterName, RequestedByCode, RequestedByName, ConfirmedByCode, ConfirmedByName, LatestStatusCode, NextApproverStaffCodeAndName and RejectedApproverStaffCodeAndName. They are plain auto-properties. The class summary says so outright: they never raise PropertyChanged, so a view bound to them does not refresh when they change after binding.

That matters because these are exactly the values the fill methods resolve late. GetDataForReturnRequestList sets ReturnRequestNo and RequestedDate first, and both notify. It then sets CounterCode, looks up CounterName in the counter array, sets RequestedByCode, looks up RequestedByName in the staff list, and does the same for the confirmer. Those later assignments go through auto-property setters and raise nothing. GetDataFromReturnRequestVO has the same split: StatusCode, Status, ReturnList and ExchangeList notify, but the requester, counter and confirmer names and the two approver display strings do not. Whether a row or detail view shows the names therefore depends on whether the binding read them before or after the fill ran.

Here is a concrete case under the present code. A bound DTO has RequestedByName null. GetDataForReturnRequestList runs with a staff list containing an entry whose staffCode is "S01" and whose staffFullName is "Ann Lee", and with a returnRequestVO whose requesterCode is "S01". RequestedByName becomes "Ann Lee" in memory, but the view never learns of it and keeps showing an empty cell. Under the new setters the same call raises PropertyChanged for RequestedByCode and then for RequestedByName, and the bound cell shows "Ann Lee". A second case: with nextApproval carrying approverCode "A1" and approverName "B", NextApproverStaffCodeAndName becomes "A1 B". Today nothing announces it; afterwards a notification for NextApproverStaffCodeAndName follows the ones already raised for NextApprovalID, NextApprovalCode and NextApprovalName.

The remedy I want is to give these nine properties the same shape as their neighbours. Each gets a private backing field declared in the private members region, a getter returning this._field, and a setter that assigns this._field and calls NotifyOfPropertyChange(() => PropertyName). That keeps the file uniform, and it makes every path that assigns these values notify. Both fill methods do, and the view models that set them directly probably do as well.

The code suggests a few other approaches. The nearest is to call Refresh() at the end of each fill method. PropertyChangedBase provides it, and it raises a change with an empty name so every binding re-reads. That would cover the two fill methods, but it would leave any direct assignment from a view model silent. It would also force every binding on the DTO to re-evaluate, including the line collections, whenever a header field is filled. A second option is to sprinkle explicit NotifyOfPropertyChange calls after each assignment inside the fill methods. That scatters the responsibility and is easy to forget the next time a fill path is added. Putting the notification in the setters is the only option that follows the property itself, and it is what the rest of the class already does.

The public surface stays the same: names, types and accessibility do not change. Each property keeps its public get and set, so every existing reader and writer still compiles. That includes the list view model reading CounterCode and CounterName for the export cells and the detail view model checking RequestedByCode. Initial values stay the defaults they have now: null for the strings and 0 for LatestStatusCode. A fresh ReturnRequestDTO() reads exactly as before. The only difference a caller can observe is the extra PropertyChanged events.

I also need to check what does not change. PutReturnRequestVO reads Counter.inventoryCode and RequestedBy.staffCode, not CounterCode or RequestedByCode, so the request sent to the service is unaffected. The fill methods' lookup logic and their null handling on the lists stay as they are. So does the fact that a missed lookup leaves the earlier name in place; in that case no assignment happens, so no notification is raised either. The doc comments above CounterCode, RequestedByCode and ConfirmedByCode describe where the values come from, and they remain true, so I keep them above the first property of each pair.

The one comment that becomes false is the class summary. It currently says the auto-properties never notify. I rewrite it to say that every data property raises PropertyChanged on set, naming the groups that used to be silent. I must not overclaim, though. FistError and Error are public properties under IDataErrorInfo that do not notify, and I am not changing them, so the summary says the validation members are the exception.

On notification semantics: Caliburn's NotifyOfPropertyChange raises the event on every set, even when the value is unchanged, and probably marshals to the UI thread by default. The existing setters already behave that way, and the fill methods already trigger many such notifications. Adding nine more therefore introduces no new threading concern and no noticeable cost. The fill methods set each of these properties at most once or twice per call.

For the backing fields I follow the naming already used in the region: an underscore-prefixed camel-case name matching the property. That gives _counterCode, _counterName, _requestedByCode, _requestedByName, _confirmedByCode, _confirmedByName, _latestStatusCode, _nextApproverStaffCodeAndName and _rejectedApproverStaffCodeAndName. I group them after _status so the region reads as one block of new members, rather than inserting them one by one among the existing fields. None of these names clashes with anything already declared.

LatestStatusCode is never assigned inside this class, but it sits next to StatusCode, which does notify. Any view model that sets it would otherwise get a silent update, and the summary lists it among the silent ones. Converting it keeps the rule "every data property notifies" literally true, rather than true with one unexplained exception.

A test should pin the new behaviour directly. Subscribe to PropertyChanged on a fresh DTO, assign each of the nine properties, and assert that one event arrives with the matching name and that the getter returns the assigned value. Then run GetDataForReturnRequestList with a staff list containing a match for both requesterCode and confirmBy, a counter array with a matching counterCode, and a status list entry. Assert that events were raised for CounterCode, CounterName, RequestedByCode, RequestedByName, ConfirmedByCode and ConfirmedByName, alongside the existing ones for ReturnRequestNo and Status. A negative case should check that when the confirmBy lookup finds nothing, no ConfirmedByName event is raised and the earlier value is kept. That documents that notification follows assignment and does not change the lookup rules.

Finally, the surrounding behaviour needs confirming. PutReturnRequestVO's output for a given DTO should be unchanged, field for field. That is easy to assert by building the same DTO and comparing counterCode, requesterCode, status and the line arrays, since none of the converted properties feeds it.

@@ -22,9 +22,10 @@
 namespace MivoLix.Models.StockInventory
 {
     /// <summary>
-    /// Notifying properties raise PropertyChanged on every set. The plain auto-properties (codes
-    /// and names for counter, requester, confirmer and approvers, and LatestStatusCode) never do,
-    /// so a view bound to them does not refresh when they change after binding.
+    /// Every data property raises PropertyChanged on every set, including the codes and names for
+    /// counter, requester, confirmer and approvers, and LatestStatusCode, so a view bound to them
+    /// refreshes when a fill method or a view model changes them after binding. Only the
+    /// validation members under IDataErrorInfo do not notify.
     /// </summary>
     public class ReturnRequestDTO : PropertyChangedBase, IDataErrorInfo
     {
@@ -38,6 +39,15 @@
         private inventoryVO _counter;
         private staffVO _requestedBy;
         private string _status;
+        private string _counterCode;
+        private string _counterName;
+        private string _requestedByCode;
+        private string _requestedByName;
+        private string _confirmedByCode;
+        private string _confirmedByName;
+        private int _latestStatusCode;
+        private string _nextApproverStaffCodeAndName;
+        private string _rejectedApproverStaffCodeAndName;
 
         /// <summary>
         /// Numeric status as the service sends it; Status holds its display name, looked up from
@@ -179,8 +189,24 @@
         /// Filled by the fill methods from the service's counterCode and the matching counter's
         /// inventoryName; those methods leave Counter itself unset.
         /// </summary>
-        public string CounterCode { get; set; }
-        public string CounterName { get; set; }
+        public string CounterCode
+        {
+            get { return this._counterCode; }
+            set
+            {
+                this._counterCode = value;
+                NotifyOfPropertyChange(() => CounterCode);
+            }
+        }
+        public string CounterName
+        {
+            get { return this._counterName; }
+            set
+            {
+                this._counterName = value;
+                NotifyOfPropertyChange(() => CounterName);
+            }
+        }
         public inventoryVO Counter
         {
             get { return this._counter; }
@@ -195,8 +221,24 @@
         /// Filled from requesterCode and the matching staff's staffFullName; RequestedBy itself is
         /// only read, when a request is built.
         /// </summary>
-        public string RequestedByCode { get; set; }
-        public string RequestedByName { get; set; }
+        public string RequestedByCode
+        {
+            get { return this._requestedByCode; }
+            set
+            {
+                this._requestedByCode = value;
+                NotifyOfPropertyChange(() => RequestedByCode);
+            }
+        }
+        public string RequestedByName
+        {
+            get { return this._requestedByName; }
+            set
+            {
+                this._requestedByName = value;
+                NotifyOfPropertyChange(() => RequestedByName);
+            }
+        }
         public staffVO RequestedBy
         {
             get { return this._requestedBy; }
@@ -210,8 +252,24 @@
         /// GetDataFromReturnRequestVO takes the name from the service's confirmByName, while
         /// GetDataForReturnRequestList looks it up in the staff list.
         /// </summary>
-        public string ConfirmedByCode { get; set; }
-        public string ConfirmedByName { get; set; }
+        public string ConfirmedByCode
+        {
+            get { return this._confirmedByCode; }
+            set
+            {
+                this._confirmedByCode = value;
+                NotifyOfPropertyChange(() => ConfirmedByCode);
+            }
+        }
+        public string ConfirmedByName
+        {
+            get { return this._confirmedByName; }
+            set
+            {
+                this._confirmedByName = value;
+                NotifyOfPropertyChange(() => ConfirmedByName);
+            }
+        }
         public string Status
         {
             get { return this._status; }
@@ -221,7 +279,15 @@
                 NotifyOfPropertyChange(() => Status);
             }
         }
-        public int LatestStatusCode { get; set; }
+        public int LatestStatusCode
+        {
+            get { return this._latestStatusCode; }
+            set
+            {
+                this._latestStatusCode = value;
+                NotifyOfPropertyChange(() => LatestStatusCode);
+            }
+        }
         public int StatusCode
         {
             get { return this._statusCode; }
@@ -304,7 +370,15 @@
             }
         }
 
-        public string NextApproverStaffCodeAndName { get; set; }
+        public string NextApproverStaffCodeAndName
+        {
+            get { return this._nextApproverStaffCodeAndName; }
+            set
+            {
+                this._nextApproverStaffCodeAndName = value;
+                NotifyOfPropertyChange(() => NextApproverStaffCodeAndName);
+            }
+        }
 
         public long RejectedApprovalID
         {
@@ -336,7 +410,15 @@
             }
         }
 
-        public string RejectedApproverStaffCodeAndName { get; set; }
+        public string RejectedApproverStaffCodeAndName
+        {
+            get { return this._rejectedApproverStaffCodeAndName; }
+            set
+            {
+                this._rejectedApproverStaffCodeAndName = value;
+                NotifyOfPropertyChange(() => RejectedApproverStaffCodeAndName);
+            }
+        }
 
         public string RejectedApprovalComment
         {
